The type name of the needle guide adapter activity is read from its ModelObject attribute, but a broken attribute is handled badly. If the attribute is gone, TypeName fails with a bare array index error that mentions neither the activity nor the attribute. If the attribute carries an empty or whitespace name, TypeName hands that back as if it were valid, and the mistake surfaces somewhere else. In both cases TypeName should fail at once with an InvalidOperationException that says which class is affected and what is wrong with its attribute. A properly declared name must come back exactly as today.

TypeName returns Metadata.Name directly, and Metadata asks reflection for the ModelObjectAttribute instances on PickNeedleGuideAdapterUtility and takes element [0] of the result. Nothing looks at the array before it is indexed, and nothing looks at the name before it is returned. The existing comment in Metadata even admits that the indexing throws when the attribute is removed. So the getter relies on the declaration being right and has no useful answer when it is not.

There are two distinct failures. With no attribute on the class, GetCustomAttributes returns an empty array, not null, so the index raises an IndexOutOfRangeException. That exception says only that an index was outside an array, which gives no hint that an activity declaration is at fault. With an attribute whose name is blank, there is no failure at all: the blank string goes out as the activity type name. Whoever uses it to identify the activity probably then fails to find a match, far away from the cause.

Some values make this concrete. With the attribute absent, TypeName throws IndexOutOfRangeException today; afterwards it throws InvalidOperationException with a message that the ModelObject attribute of the class, given by its full name, is missing. With an attribute name of three spaces, TypeName returns those three spaces today; afterwards it throws the same exception type, and the message says the attribute has a blank name. A name such as "PickNeedleGuideAdapterUtility" passes both checks and is returned untouched, with no trimming, because the string may be matched against stored or registered values.

I put each check where its fact is known. Metadata is the place that sees the array, so it tests Length before indexing. TypeName is the place that gives the name a meaning, so it rejects a blank one. Testing for the missing attribute in TypeName instead would mean letting Metadata return null, and every later reader of Metadata would have to remember that. Both checks build their exception through one small private helper, so the wording stays the same and the class name is written into the message once.

The obvious alternative is to fall back to the class name when the attribute is unusable. I reject that because the comment on TypeName states that the name comes from the attribute and not from the class name, so that a rename leaves it unchanged. A fallback would quietly break that after a rename and hide the faulty declaration. Returning a fixed string from TypeName has a similar flaw: it would keep answering even when the attribute is gone, and the two could drift apart.

InvalidOperationException fits because no argument is involved; the class itself is in a state from which the name cannot be read. It is a change of exception type for the missing attribute case, and the blank case goes from returning to throwing. Code that deliberately catches the index error is improbable, since that error is an accident of the implementation, but a search for such a catch is still worthwhile. Whether ModelObjectAttribute already refuses a blank name in its constructor also has to be checked; if it does, the check in TypeName is merely a second line of defence and does no harm.

The lookup itself stays as it is. It still reads the attribute on every access and still passes false, so attributes on a base class are not considered and the attribute has to stand on this class. The comment in Metadata must change, though, because its remark about [0] throwing is no longer true. I also document the exception on TypeName, since that is the public member through which a caller meets it.

A test should pin down that TypeName returns the declared attribute name character for character. The two failure paths are harder to reach, because the class under test is named inside Metadata and its attribute is fixed when the code is built. They can be exercised by temporarily altering the declaration: once without the attribute, once with a blank name, looking each time at the exception type, the class name in the message and the stated problem. I do not think opening up the lookup to arbitrary types just for testing is justified here.

@@ -25,11 +25,23 @@
         /// <summary>
         /// Gets the Activity Type Name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ModelObject attribute of this class is missing or has a blank name.
+        /// </exception>
         public static string TypeName
           {
               // The name comes from the ModelObject attribute, not from the class name, so
               // renaming the class leaves this value unchanged.
-              get { return Metadata.Name; }
+              get
+              {
+                  string name = Metadata.Name;
+                  if (string.IsNullOrWhiteSpace(name))
+                  {
+                      throw InvalidMetadata("has a blank name");
+                  }
+
+                  return name;
+              }
           }
 
         /// <summary>
@@ -39,10 +51,16 @@
         {
             get
             {
-                // Attributes are read by reflection on every access. Indexing [0] throws if the
-                // ModelObject attribute is removed, and inherited attributes are not searched.
-                return typeof(PickNeedleGuideAdapterUtility).GetCustomAttributes(
-                    typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute;
+                // Attributes are read by reflection on every access. Inherited attributes are not
+                // searched, so the ModelObject attribute must stand on this class itself.
+                object[] attributes = typeof(PickNeedleGuideAdapterUtility).GetCustomAttributes(
+                    typeof(ModelObjectAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    throw InvalidMetadata("is missing");
+                }
+
+                return attributes[0] as ModelObjectAttribute;
             }
         }
 
@@ -65,5 +83,15 @@
           // value lives in the activity data, not in the accessor.
           get { return new ParameterAccessor<MachineObjectReference>(this, "robotArm"); }
         }
+
+        /// <summary>
+        /// Creates the exception for a ModelObject attribute that cannot supply the type name.
+        /// </summary>
+        private static InvalidOperationException InvalidMetadata(string problem)
+        {
+            return new InvalidOperationException(
+                "The ModelObject attribute of " + typeof(PickNeedleGuideAdapterUtility).FullName
+                + " " + problem + "; the activity type name cannot be read.");
+        }
     }
 }
